The four domain operations of the repository connection (create, get, update and get all) each carry their own full copy of the same client, header, trace and endpoint retry code. Only the service operation, its argument and the result type differ. A change to the request headers or to the retry rule has to be made identically four times, and a missed copy would make one domain operation behave differently from the others. Keep that sequence in one place for the domain operations. Requests, results, tracing, retries and exceptions must stay as they are.

CreateDomain, GetDomain, UpdateDomain and GetAllDomains have one body written four times. Each calls getClient, opens an OperationContextScope on client.InnerChannel, adds the VGToken header and then the VGApplicationId header, calls one service operation and deserializes the reply with _key. Each then has the same catch for CommunicationException, which traces the exception, asks SwitchingEndpointAddress whether to try again, and otherwise rethrows.

What really differs is small: the service operation, what is passed to it, and the type the reply is decoded to. CreateDomain and UpdateDomain serialize a VGDomainInformation first, GetDomain passes a Guid directly, and GetAllDomains passes two integers. In a body of more than twenty lines, those differences are hard to pick out. The retry adds a further risk, because each method has to name itself in its catch block. A new domain operation made by copying UpdateDomain could easily keep the call to UpdateDomain there, and that mistake compiles whenever the types agree.

The natural shape is one private generic method that owns the sequence and takes the differing part as a delegate. I call it InvokeService. Its type parameter TResult is the decoded type, and its parameter is a Func from VGPrivateWebService to byte[]. The header comment of the file already speaks of the byte reply, so byte[] is the right return type for the delegate, and deserialization can stay inside the shared method.

I also consider extracting only the two header calls. That would remove some repetition, but it would leave the scope, the trace call and the retry decision in four copies, and the retry is the part most easily copied wrongly. Passing the already serialized request to the shared method is another option, but it would force GetDomain and GetAllDomains into a different shape, since they send plain values. A delegate that receives the client covers both cases with one signature.

Where serialization happens matters. Today the domain is serialized inside the try block, after the headers are added, and it is serialized again on every retry because the whole method runs again. If I serialized before calling InvokeService, a failure there would occur before getClient runs, and a retry would resend the old bytes. So the Serialize call goes inside the delegate. It then runs at the same point as now, on every attempt, and reads the domain in its current state.

The retry stays recursive. InvokeService calls itself with the same operation, just as each method calls itself with the same arguments today. A loop would also work, but recursion keeps the present structure, in which an exception from the second attempt leaves through the catch block of the first. The bare throw stays too, so the caller still receives the caught CommunicationException itself and no wrapper.

Take GetAllDomains(2, 50) when the first call succeeds. At present the method adds the two headers, calls client.GetAllDomains(2, 50) and decodes the reply as a VGCraftList of VGDomainInformation. Under the new lines the delegate captures 2 and 50, InvokeService adds the same two headers in the same order, the delegate makes the same call, and the reply is decoded to the same list type with the same _key.

Now take UpdateDomain(domain) when the first call throws a CommunicationException and SwitchingEndpointAddress returns true. Today the exception is traced once, UpdateDomain runs again, getClient is called a second time, GetVGToken is read again and the domain is serialized again. With InvokeService the count is the same: one trace, two calls to getClient, two token reads and two serializations. If the second attempt also fails and SwitchingEndpointAddress then returns false, both versions have traced two exceptions and the caller gets the second one.

Exceptions of other types also behave as before. If Serialize throws something that is not a CommunicationException, it leaves the delegate, the using block disposes the scope, and the catch does not match, so there is no trace and no retry. The same holds for a failure in Deserialize, which still runs inside the scope.

The one thing that does shift is the stack trace of an exception, which gains a frame for InvokeService and one for the delegate. I accept that, because the exception type, message and instance are unaffected, and the name of the calling domain method normally still appears in the part of the stack that leads to the failure only when the stack is captured in full. Nothing in these methods reads the stack trace.

On the compile side, Func comes from System, which the domain methods already need for Guid, so no new import should be required. The lambda parameter can be called client because the local variable of that name disappears from the four methods. Serialize still receives an argument whose static type is VGDomainInformation, so overload resolution or type inference gives the same result. Deserialize is called here with both a single domain type and a list type, so an unconstrained TResult probably suits it, and the compiler will confirm that.

Three comments need attention. The header comment says that the whole method runs again after a switch, which for the domain methods is now true of InvokeService, so I add a sentence about that. The comment in FindUsers says the two headers are added by every method in the file, and I reword it to speak of every service call. In GetDomain, "the helper" becomes ambiguous once there is a second helper, so it becomes the serialize helper.

I keep the scope to the domain operations. FindUsers still adds its headers itself, and the header comment suggests the user and group operations could later move to InvokeService too. Four methods with both kinds of argument are enough to prove the signature, and they can be reviewed in one sitting. The public signatures do not move, and the class keeps its name and its constructor, which matters because the configuration data exposes the assembly-qualified name of the type and a factory constructs it from a runtime.

A test should pin the behaviour that the delegate could disturb. With a stand-in service, GetDomain should send the given Guid, and both headers should arrive with each call. A first-attempt CommunicationException followed by a successful switch should give exactly one trace and a second request with the same arguments. When no switch happens, the same exception instance should reach the caller. A test that changes the domain between two attempts would also show that UpdateDomain serializes it again on the retry.

@@ -6,7 +6,9 @@
  * _key, calls the matching service operation, and deserializes the byte reply with the same _key.
  * A CommunicationException is traced; when SwitchingEndpointAddress returns true the whole method
  * runs again with its original arguments, otherwise the exception is rethrown. Integer and Guid
- * arguments are sent unencoded, and only the reply goes through the helper.
+ * arguments are sent unencoded, and only the reply goes through the helper. The domain methods
+ * follow this path through InvokeService, which takes the service operation as a delegate and
+ * runs again with that same delegate after a switch.
  */
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.CraftSystem;
@@ -57,7 +59,7 @@
                     OperationContext.Current.OutgoingMessageHeaders.Add(
                        MessageHeader.CreateHeader("VGToken", @"urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", GetVGToken()));
                     // appId is sent in its string form. These same two headers are added in this
-                    // order by every method in this file before its service call.
+                    // order before every service call in this file.
                     OperationContext.Current.OutgoingMessageHeaders.Add(
                        MessageHeader.CreateHeader("VGApplicationId", @"urn:http://www.visual-guard.com/07-11-2007/security/application/Id", this.appId.ToString()));
                     // The finder parameters are serialized with _key before sending, and the reply
@@ -593,6 +595,40 @@
         } 
 
         /// <summary>
+        /// Run one service operation and decode its reply.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the decoded reply</typeparam>
+        /// <param name="operation">Service operation to call, returning the encoded reply</param>
+        /// <returns>The decoded reply</returns>
+        private TResult InvokeService<TResult>(Func<VGPrivateWebService, byte[]> operation)
+        {
+            // The operation serializes its own argument, so this happens inside the scope and is
+            // repeated on every attempt.
+            try
+            {
+                VGPrivateWebService client = getClient();
+                using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
+                {
+                    OperationContext.Current.OutgoingMessageHeaders.Add(
+                       MessageHeader.CreateHeader("VGToken", @"urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", GetVGToken()));
+                    OperationContext.Current.OutgoingMessageHeaders.Add(
+                       MessageHeader.CreateHeader("VGApplicationId", @"urn:http://www.visual-guard.com/07-11-2007/security/application/Id", this.appId.ToString()));
+                    return VGPrivateServiceSerializeHelper.Deserialize<TResult>(operation(client), _key);
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                VGTrace.TraceException(ex);
+                if (SwitchingEndpointAddress())
+                {
+                    // The retry fetches the client again and passes it to the same operation.
+                    return InvokeService<TResult>(operation);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Create a domain.
         /// </summary>
         /// <param name="domain">Domain to create</param>
@@ -601,30 +637,8 @@
         {
             // Creates the domain remotely and returns the copy decoded from the reply; the
             // argument is only read for serialization.
-            try
-            {
-                VGPrivateWebService client = getClient();
-                using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
-                {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(
-                       MessageHeader.CreateHeader("VGToken", @"urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", GetVGToken()));
-                    OperationContext.Current.OutgoingMessageHeaders.Add(
-                       MessageHeader.CreateHeader("VGApplicationId", @"urn:http://www.visual-guard.com/07-11-2007/security/application/Id", this.appId.ToString()));
-                    byte[] serializedResult = VGPrivateServiceSerializeHelper.Serialize(domain, _key);
-                    // The created domain comes from the remote CreateDomain reply, decoded with
-                    // _key.
-                    return VGPrivateServiceSerializeHelper.Deserialize<VGDomainInformation>(client.CreateDomain(serializedResult), _key);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                VGTrace.TraceException(ex);
-                if (SwitchingEndpointAddress())
-                {
-                    return CreateDomain(domain);
-                }
-                throw;
-            }
+            return InvokeService<VGDomainInformation>(
+                client => client.CreateDomain(VGPrivateServiceSerializeHelper.Serialize(domain, _key)));
         }
 
         /// <summary>
@@ -635,29 +649,8 @@
         public VGDomainInformation GetDomain(Guid domainId)
         {
             // Like GetGroup, the Guid is passed unencoded and only the returned domain goes
-            // through the helper.
-            try
-            {
-                VGPrivateWebService client = getClient();
-                using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
-                {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(
-                       MessageHeader.CreateHeader("VGToken", @"urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", GetVGToken()));
-                    OperationContext.Current.OutgoingMessageHeaders.Add(
-                       MessageHeader.CreateHeader("VGApplicationId", @"urn:http://www.visual-guard.com/07-11-2007/security/application/Id", this.appId.ToString()));
-                    // The reply is decoded as a single domain object.
-                    return VGPrivateServiceSerializeHelper.Deserialize<VGDomainInformation>(client.GetDomain(domainId), _key);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                VGTrace.TraceException(ex);
-                if (SwitchingEndpointAddress())
-                {
-                    return GetDomain(domainId);
-                }
-                throw;
-            }
+            // through the serialize helper.
+            return InvokeService<VGDomainInformation>(client => client.GetDomain(domainId));
         }
 
         /// <summary>
@@ -669,29 +662,8 @@
         {
             // Sends the domain with its new values and returns the version decoded from the
             // service reply.
-            try
-            {
-                VGPrivateWebService client = getClient();
-                using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
-                {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(
-                       MessageHeader.CreateHeader("VGToken", @"urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", GetVGToken()));
-                    OperationContext.Current.OutgoingMessageHeaders.Add(
-                       MessageHeader.CreateHeader("VGApplicationId", @"urn:http://www.visual-guard.com/07-11-2007/security/application/Id", this.appId.ToString()));
-                    byte[] serializedResult = VGPrivateServiceSerializeHelper.Serialize(domain, _key);
-                    // The caller receives the decoded reply, not the argument object.
-                    return VGPrivateServiceSerializeHelper.Deserialize<VGDomainInformation>(client.UpdateDomain(serializedResult), _key);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                VGTrace.TraceException(ex);
-                if (SwitchingEndpointAddress())
-                {
-                    return UpdateDomain(domain);
-                }
-                throw;
-            }
+            return InvokeService<VGDomainInformation>(
+                client => client.UpdateDomain(VGPrivateServiceSerializeHelper.Serialize(domain, _key)));
         }
 
         /// <summary>
@@ -704,30 +676,8 @@
         {
             // pageIndex and pageSize are forwarded unencoded with no local validation, as in
             // GetAllGroup.
-            try
-            {
-                VGPrivateWebService client = getClient();
-                using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
-                {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(
-                       MessageHeader.CreateHeader("VGToken", @"urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", GetVGToken()));
-                    OperationContext.Current.OutgoingMessageHeaders.Add(
-                       MessageHeader.CreateHeader("VGApplicationId", @"urn:http://www.visual-guard.com/07-11-2007/security/application/Id", this.appId.ToString()));
-                    // The domain page arrives as one encoded list that is deserialized with _key.
-                    return VGPrivateServiceSerializeHelper.Deserialize<VGCraftList<VGDomainInformation>>(client.GetAllDomains(pageIndex, pageSize), _key);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                VGTrace.TraceException(ex);
-                if (SwitchingEndpointAddress())
-                {
-                    // The retry requests the same page again. As in every other method here, a
-                    // false result from SwitchingEndpointAddress ends in the rethrow below.
-                    return GetAllDomains(pageIndex, pageSize);
-                }
-                throw;
-            }
+            return InvokeService<VGCraftList<VGDomainInformation>>(
+                client => client.GetAllDomains(pageIndex, pageSize));
         }
 
         /// @endcond
